The next-year checkbox on the bank reconciliation form does nothing useful: ticking it shows "Coming soon ..." and unticks itself, so next year's books can never be opened. Make it work in both directions. Ticking or unticking should load that year's transactions and banks in place of the ones held, keep the chosen bank if that year has it, and reset the From and To dates to that April-to-March span. Pending changes must prompt first, with a way to back out. If the other year is empty or fails to load, stay on the current year instead of closing.

The checkbox is wired to ccCbxNextYr, which shows "Coming soon ..." and sets Checked back to false. That makes the second year unreachable, although much of the form already expects it. ChkChngdYear maps the box to code 2 or 1 and reloads, and the date validation picks Constants.SYr as the start year when the box is ticked. So the need is to finish a path that is half laid, not to design a new one.

Simply pointing the event at the present ChkChngdYear would not be enough, because RetrieveData is written for a single call. It appends to mTransColl and mAccColl with AddRange and never empties them. Suppose the first year brings 40 transactions and the next one 25: after one tick the form would hold 65, from two different years, and unticking would bring it to 105. With collections built afresh on each load it holds 25 after the tick and 40 after the untick.

The second obstacle is how a failed load ends. RetrieveData raises mCloseThisForm both for an empty account array and for an exception, and only ShownFrmBnkReco acts on it. Closing makes sense when the form has nothing to show at all. It makes no sense when a perfectly good year is loaded and the user merely asked for one that has no accounts yet, which is a likely state for a new year. The flag also could not help on a switch, because the Shown handler has already run by then.

I therefore let RetrieveData take the year code and return whether it succeeded, and leave the consequence to the caller. The Shown handler closes the form on false, as it does today, and the checkbox handler goes back to the year in use. With that the mCloseThisForm field has no purpose left, so it goes. The warning text and the call to HandleException stay as they are in both situations.

Inside RetrieveData the order matters. I fill local collections and a local bank list first, and hand them to the fields only when the fetch and the copying are done. If FaTranRetrieve throws, or AddRange fails on a null transaction array, the fields still hold the previous year untouched. Clearing the existing collections up front would be shorter, but a failed fetch would then leave the form empty while it claims to be on the old year.

mYear_CN becomes the record of which year is loaded, and it is set next to the collections so that they move together. GetYearCN keeps reading the checkbox, so it says which year is being asked for. Keeping these two ideas apart gives a neat answer to re-entrancy: putting the checkbox back raises CheckedChanged a second time, but by then the requested code equals mYear_CN and the handler returns at once. A separate "switching" flag would do the same job with one more thing to keep right.

The dates have to follow the year. CustomInitialize writes them once, and after a switch the old texts would lie outside the range that the validation allows. I move the default into SetPeriodDates, which takes its start from GetYearStart, and the validation uses the same source. Take PYr as 2023 and SYr as 2024. Today a tick leaves 01/04/2023 and 31/03/2024 in the boxes; afterwards it gives 01/04/2024 and 31/03/2025, and an untick restores the first pair.

The same numbers show the effect on validation. A date of 15/06/2024 is refused today, because the box can never stay ticked and the upper bound is 31/03/2024. With the second year loaded the bounds become 01/04/2024 and 31/03/2025, so that date passes the range check, while 15/06/2023 is now refused. With the box unticked the bounds are what they are now.

One detail in the default dates deserves a word. The To box is currently built from Constants.SYr, while I derive it as the start year plus one. The two agree as long as SYr is the year after PYr, and the validation already assumes exactly that by using iYear + 1 for its upper bound. If they ever differed, the present default could be a date that the form itself rejects, so a single rule is the safer choice.

Refilling the bank combo needs some care. AssignListToListControl probably binds the list as a data source, and a list control ignores being given the very same list object again, so clearing and refilling mBnkList could leave the old banks on display. If the helper adds items one by one instead, the second year's banks would pile up under the first. Releasing the data source, clearing the items and passing a new list is right for both, and it changes nothing on the first load.

The user will usually want to continue with the same bank, so FillBankCombo remembers the text shown before the refill and selects the exact match afterwards. I match on the name rather than on Acc_Code because the name is what the combo displays, and how the helper exposes the code would have to be checked first. If the bank does not exist in the other year, whatever the helper selects by default stands. On the first load the text is empty and no search is made.

Pending changes are the other thing a switch can destroy, since a successful load resets ControlsChanged. FrmClosing already asks the right question, so I share it through AskSaveChanges and let the caller choose the buttons. Closing keeps its Yes and No. The switch adds Cancel, because a user who ticks the box by accident needs an answer that neither saves nor discards. Yes goes on only if DoSave agrees, No goes on without saving, and Cancel returns the box to the year in use.

If the user answers No and the other year then turns out to be empty, ControlsChanged is still set, because on a switch only a successful load clears it. That is what I want: the form is back on the old year with its edits intact, and they can still be asked about on closing. DoSave itself stores nothing and only returns whether ControlsChanged is set; whether the data manager delivers useful data for code 2 still has to be checked outside this change.

Tests should pin the switch with a fake data manager that returns different arrays for codes 1 and 2. Ticking must leave only the second set in the collections and the combo, with both dates moved on by a year, and unticking must restore the first set. An empty account array or an exception for code 2 must leave the form open, the box unticked, and the typed dates and banks as they were. The same failure on the first load must still close the form. A last case should answer Cancel with ControlsChanged set and see that no fetch takes place.

@@ -1,10 +1,11 @@
 /*
- * Windows Forms dialog for bank reconciliation. When it is first shown it fetches transactions and
- * account master records for the year code picked by the next-year checkbox, and keeps them in the
- * form's collections. It fills the bank combo with the accounts whose Acc_Type is 3. The from and
- * to date boxes start at 01/04 and 31/03 of two Constants years and are checked against the same
- * April-to-March span. The ControlsChanged property drives the Save button, and closing the form
- * with pending changes asks whether to save.
+ * Windows Forms dialog for bank reconciliation. When it is first shown, and again whenever the
+ * next-year checkbox changes, it fetches transactions and account master records for the year code
+ * asked for, and keeps them in the form's collections in place of the earlier ones. It fills the
+ * bank combo with the accounts whose Acc_Type is 3. The from and to date boxes start at 01/04 and
+ * 31/03 of the year in use and are checked against the same April-to-March span. The
+ * ControlsChanged property drives the Save button, and closing the form or switching the year with
+ * pending changes asks whether to save.
  */
 using System;
 using System.Resources;
@@ -24,24 +25,20 @@
 	public class FrmFaClyBankReco : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Set to 2 or 1 from the checkbox by ChkChngdYear; RetrieveData takes its year code from
-        /// GetYearCN instead of this field.
+        /// Code of the year in use: 1 for the year starting in Constants.PYr, 2 for the year
+        /// starting in Constants.SYr. RetrieveData sets it together with the collections, so it
+        /// always names the year whose data the form holds.
         /// </summary>
         private int                         mYear_CN                    = 1;
         private bool                        mControlsChanged            = false;
-        /// <summary>
-        /// Raised by RetrieveData when there are no account records or the fetch throws;
-        /// ShownFrmBnkReco then closes the form.
-        /// </summary>
-        private bool                        mCloseThisForm              = false;
         private iClientInterface            mClientInterface            = null;
         private iClientGuiManager           mGuiMngr                    = null;
         private iClientDataManager          mDataMngr                   = null;
         private iFaDataMngr                 mFaDataMngr                 = null;
         private iFaClientInterface          mFaClient                   = null;
         /// <summary>
-        /// These two collections grow through AddRange on each RetrieveData call, while mBnkList is
-        /// cleared and rebuilt each time.
+        /// RetrieveData replaces these two collections and mBnkList together, after everything for
+        /// the requested year has been fetched, so records of two years never mix.
         /// </summary>
         private FaClyAccColl                mAccColl                    = new FaClyAccColl();
         private List<ListControlItem>       mBnkList                    = new List<ListControlItem>();
@@ -95,7 +92,7 @@
         #region InitializeComponent
         /// <summary>
         /// Designer layout and event wiring: the date boxes share the Enter, Leave and Validating
-        /// handlers, the checkbox goes to ccCbxNextYr, and the grid columns bind by
+        /// handlers, the checkbox goes to ChkChngdYear, and the grid columns bind by
         /// DataPropertyName.
         /// </summary>
         private void InitializeComponent()
@@ -196,7 +193,7 @@
             this.cbxNextYear.Text = "Reconciliation  For  Next Year  ";
             this.cbxNextYear.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.cbxNextYear.UseVisualStyleBackColor = false;
-            this.cbxNextYear.CheckedChanged += new System.EventHandler(this.ccCbxNextYr);
+            this.cbxNextYear.CheckedChanged += new System.EventHandler(this.ChkChngdYear);
             // 
             // lvBankReco
             // 
@@ -437,9 +434,7 @@
             ToolT.SetToolTip(this.lvBankReco, Messages.FrmClyMisc_TipEnterRecoDates);
             ToolT.SetToolTip(this.cmbFBR_BankAcc, Messages.FrmClyMisc_TipSelectBank);
 
-            // Default range runs from 01/04 of Constants.PYr to 31/03 of Constants.SYr.
-            this.tbFBR_FromDt.Text = "01/04/" + Constants.PYr;
-            this.tbFBR_ToDt.Text = "31/03/" + Constants.SYr;
+            SetPeriodDates();
 
             this.gbxBankReco.BackColor = Constants.KlrScrn_DE;
 
@@ -447,56 +442,101 @@
 		}
 
 		/// <summary>
-		/// Loads data for the current year code; on empty data or an exception it sets
-		/// mCloseThisForm instead of closing the form itself.
-		/// </summary>
-		private void RetrieveData()
+		/// Loads the data of the given year code and makes that year the one in use. Returns false
+		/// on empty data or an exception, after telling the user; the caller decides whether the
+		/// form can go on with what it already holds.
+		/// </summary>
+		private bool RetrieveData(int pYear_CN)
 		{
 			try
 			{
-                TranInfo Info = mFaDataMngr.FaTranRetrieve(GetYearCN());
-
-                // Records are added only when the master account array is non-null and non-empty;
-                // the transaction array is not checked separately.
-                if ((Info.MstClyAcc != null) && (Info.MstClyAcc.Length > 0))
-                {
-                    mTransColl.AddRange(Info.TranMns);
-                    mAccColl.AddRange(Info.MstClyAcc);
-
-                    mBnkList.Clear();
-
-                    foreach (Fa_Cly_Acc aAcc in Info.MstClyAcc)
-                    {
-                        // Only accounts with Acc_Type 3 are offered; the name is shown and
-                        // Acc_Code is kept as the item value.
-                        if (aAcc.Acc_Type == 3)
-                        {
-                            mBnkList.Add(new ListControlItem(aAcc.Acc_Name, aAcc.Acc_Code));
-                        }
-                    }
-
-
-                    ListControlItem.AssignListToListControl(cmbFBR_BankAcc, mBnkList);
-                    // Filling the combo must not count as a user edit, so the change flag and Save
-                    // are reset afterwards.
-                    ControlsChanged = false;
-                    btnSave.Enabled = false;
-                }
-                else
+                TranInfo Info = mFaDataMngr.FaTranRetrieve(pYear_CN);
+
+                // Only the master account array decides whether the year is empty; the transaction
+                // array is not checked separately.
+                if ((Info.MstClyAcc == null) || (Info.MstClyAcc.Length == 0))
                 {
                     MessageBox.Show("No Transactions Available for Reconciliation !!",
                                     "Empty Transactions !!",
                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    mCloseThisForm = true;
+                    return false;
                 }
+
+                // Everything is built aside first, so that a failure up to here leaves the year in
+                // use as it was.
+                FaClyTransColl TransColl = new FaClyTransColl();
+                FaClyAccColl AccColl = new FaClyAccColl();
+                List<ListControlItem> BnkList = new List<ListControlItem>();
+
+                TransColl.AddRange(Info.TranMns);
+                AccColl.AddRange(Info.MstClyAcc);
+
+                foreach (Fa_Cly_Acc aAcc in Info.MstClyAcc)
+                {
+                    // Only accounts with Acc_Type 3 are offered; the name is shown and
+                    // Acc_Code is kept as the item value.
+                    if (aAcc.Acc_Type == 3)
+                    {
+                        BnkList.Add(new ListControlItem(aAcc.Acc_Name, aAcc.Acc_Code));
+                    }
+                }
+
+                mTransColl = TransColl;
+                mAccColl = AccColl;
+                mBnkList = BnkList;
+                mYear_CN = pYear_CN;
+
+                FillBankCombo();
+                // Filling the combo must not count as a user edit, so the change flag and Save
+                // are reset afterwards.
+                ControlsChanged = false;
+                btnSave.Enabled = false;
+
+                return true;
 			}
 			catch (System.Exception eException)
 			{
-				// The exception goes to the client interface handler, and the form is flagged for
-				// closing.
+				// The exception goes to the client interface handler; the caller only learns that
+				// the load failed.
 				mClientInterface.HandleException( eException );
-				mCloseThisForm = true;
+				return false;
 			}
+		}
+
+		/// <summary>
+		/// Shows mBnkList in the bank combo. The bank selected before stays selected when the new
+		/// list has an account of the same name.
+		/// </summary>
+		private void FillBankCombo()
+		{
+            string sBank = cmbFBR_BankAcc.Text;
+
+            // The banks of the earlier year must be gone before the new list is assigned.
+            cmbFBR_BankAcc.DataSource = null;
+            cmbFBR_BankAcc.Items.Clear();
+            ListControlItem.AssignListToListControl(cmbFBR_BankAcc, mBnkList);
+
+            if (sBank.Length > 0)
+            {
+                int iBank = cmbFBR_BankAcc.FindStringExact(sBank);
+
+                if (iBank >= 0)
+                {
+                    cmbFBR_BankAcc.SelectedIndex = iBank;
+                }
+            }
+		}
+
+		/// <summary>
+		/// Sets the date boxes to the full span of the year in use, 01/04 to 31/03 of the
+		/// following year.
+		/// </summary>
+		private void SetPeriodDates()
+		{
+            int iYear = GetYearStart();
+
+            this.tbFBR_FromDt.Text = "01/04/" + iYear;
+            this.tbFBR_ToDt.Text = "31/03/" + (iYear + 1);
 		}
 
 		#endregion
@@ -509,9 +549,8 @@
 		/// </summary>
 		private void ShownFrmBnkReco(object sender, System.EventArgs e)
 		{
-			RetrieveData();
-
-			if ( mCloseThisForm )
+			// Without a first year there is nothing to work on, so the form closes.
+			if ( !RetrieveData(mYear_CN) )
 			{
 				this.Close();
 			}
@@ -554,9 +593,8 @@
             if (!FormatHelper.hasContent(e))
                 return;
 
-            // Checked selects SYr as the start year; dMax is always 31 March of the following
-            // year.
-            int iYear = (!this.cbxNextYear.Checked) ? Constants.PYr : Constants.SYr;
+            // The span is that of the year in use; dMax is always 31 March of the following year.
+            int iYear = GetYearStart();
 
             DateTime dMin = new DateTime(iYear, 4, 1);
             DateTime dMax = new DateTime(iYear + 1, 3, 31);
@@ -599,12 +637,63 @@
         }
 
         /// <summary>
-        /// Records the year code, then reloads data for it.
+        /// Calendar year in which the year in use starts: PYr for year code 1, SYr for 2.
+        /// </summary>
+        private int GetYearStart()
+        {
+            return (mYear_CN == 2) ? Constants.SYr : Constants.PYr;
+        }
+
+        /// <summary>
+        /// Switches the form to the year the checkbox asks for. When the user backs out or the
+        /// other year cannot be loaded, the checkbox returns to the year in use.
         /// </summary>
         private void ChkChngdYear(object sender, System.EventArgs e)
         {
-            mYear_CN = (this.cbxNextYear.Checked) ? 2 : 1;
-            RetrieveData();
+            int iYear_CN = GetYearCN();
+
+            // Putting the checkbox back below raises this event again; nothing is left to do then.
+            if (iYear_CN == mYear_CN)
+                return;
+
+            if (CanLeaveYear() && RetrieveData(iYear_CN))
+            {
+                // Dates typed for the earlier year lie outside the new span.
+                SetPeriodDates();
+            }
+            else
+            {
+                this.cbxNextYear.Checked = (mYear_CN == 2);
+            }
+        }
+
+        /// <summary>
+        /// Asks about pending changes before another year replaces the data. Yes goes on only if
+        /// DoSave returns true, No goes on without saving, and Cancel stays on the year in use.
+        /// </summary>
+        private bool CanLeaveYear()
+        {
+            if (!ControlsChanged)
+                return true;
+
+            DialogResult DResult = AskSaveChanges(MessageBoxButtons.YesNoCancel);
+
+            if (DResult.Equals(DialogResult.Yes))
+                return DoSave();
+
+            return DResult.Equals(DialogResult.No);
+        }
+
+        /// <summary>
+        /// The save question shared by closing the form and switching the year.
+        /// </summary>
+        private DialogResult AskSaveChanges(MessageBoxButtons pButtons)
+        {
+            return MessageBox.Show(Messages.Gui_MsgSaveChanges,
+                                   Messages.Gui_HdgSaveChanges,
+                                   pButtons,
+                                   MessageBoxIcon.Question,
+                                   MessageBoxDefaultButton.Button1);
         }
 
 		private void ClickBtnSave(object sender, System.EventArgs e)
@@ -638,13 +727,7 @@
 
 			if (ControlsChanged)
 			{
-				DialogResult DResult = MessageBox.Show  (
-													    Messages.Gui_MsgSaveChanges,
-													    Messages.Gui_HdgSaveChanges,
-													    MessageBoxButtons.YesNo ,
-                                                        MessageBoxIcon.Question,
-													    MessageBoxDefaultButton.Button1
-													    );
+				DialogResult DResult = AskSaveChanges(MessageBoxButtons.YesNo);
 				if(DResult.Equals(DialogResult.Yes))
 				{
 					e.Cancel = !DoSave();
@@ -659,21 +742,6 @@
         #endregion FrmClyBankReco Events
 
         /// <summary>
-        /// Unchecks the box right after the message, so the box stays unchecked and GetYearCN and
-        /// VldtngDate keep using year code 1 and PYr; the second CheckedChanged sees false and does
-        /// nothing.
-        /// </summary>
-        private void ccCbxNextYr(object sender, EventArgs e)
-        {
-            // Not Supporting Now
-            if (this.cbxNextYear.Checked)
-            {
-                MessageBox.Show("Coming soon ...");
-                this.cbxNextYear.Checked = false;
-            }
-        }
-
-        /// <summary>
         /// Wired to the bank combo's SelectedIndexChanged; a new selection triggers no action here.
         /// </summary>
         private void sicBankChngd(object sender, EventArgs e)
